The save test only proves that a lone outline survives a save and reload. Rooms with their type, inner walls, windows, external walls with their board spec, braces with their shape, pillars and streets are never saved and loaded, so a save format that drops any of them or their options passes unnoticed. Nothing checks that saving a reloaded project writes the same plan again, or that the data list is rebuilt after a load. Every kind of element the drawing test places should survive a save and reload, and a second save should write the same plan.

EachToolShowsItsHintPanelAndDrawsIntoDocumentAndDataList is the one place where every tool is exercised. It draws the outline, then a Japanese room, an inner wall, a koshi window, an external wall on the first board spec, a right-shaped brace on the first brace spec, a pillar and a street. It then checks each kind in Document.Instance on storey 0 and checks that every category row of the TreeGridView holds a child node. The drawing and the checks are written inline in that test and nowhere else.

SaveWritesAProjectThatLoadsBack starts from Outline() alone. It sets spoilInfo_ and userworkPath_, calls the overwrite-save menu handler by reflection, decrypts the file and takes the text of its CAD element. It then opens a new file, feeds the split lines to LoadTatujin and asserts only Assert.Single(Data<Outline>(0)). The document it saves holds one outline and nothing else, so the round trip covers one element type out of eight. A format that loses the room type, writes the window as the wrong kind, or cannot resolve the external wall's spec on reload would still pass. The data list after loading is not looked at either.

The cause is plain. The only full drawing sequence is locked inside one test body, and copying those thirty lines into the save test would make two places to keep in step. I plan to move the drawing into a helper, DrawEveryElement, and the checks into a second helper, AssertEveryElement. The drawing test becomes those two calls, and the save test can call the same pair with a save and a load in between. The helpers keep every existing assertion, including the Visible checks on HintOutlinePanel and HintRoomPanel. Those now live in the drawing helper and also run in the save test, which is harmless and keeps the drawing test exactly as strict as before.

Another option is to hand-write a small CAD text fixture and load it without drawing anything. That would tie the test to the inner layout of the plan text, which this file never spells out. Worse, it would not prove that what the tools produce can be written and read back. Drawing through the real tools and saving through the real menu handler checks the path a user actually takes, so I keep that approach.

The save test also repeats the reflection call to データの上書き保存ToolStripMenuItem_Click twice, and will need it a third time for the re-save. I pull it into a Save helper. The decrypt-and-read step becomes SavedCad, and the new file plus LoadTatujin becomes LoadCad. The comments that explain the decryption into bytes and the CRLF/LF split with empty lines dropped move with those lines, so they stay true.

The sharpened save test then draws everything, saves to work.xml and reads the plan text. It loads that text into a fresh file and runs AssertEveryElement against storey 0. That demands one outline, a room whose Type is RoomType.Japanese and one inner wall. It also demands a window whose WindowType is KoshiMado, an external wall whose Spec.Info is 構造用合板, a brace whose BraceShape is Right, one pillar and one street. Finally, every category row of the data list must again hold a child.

The last of those checks matters for a reason beyond the document. LoadTatujin has to rebuild the tree as well as fill the document. A load that forgot to refresh the data list would leave empty category rows even though Document.Instance is correct.

After the reload check, the test saves again to the same path and asserts that the new CAD text equals the first one. That pins the round trip as stable. A field written one way and read back another would make the second save differ from the first even when the element counts match.

AccessNewFile probably resets userworkPath_ and may clear spoilInfo_, since it opens a new file. So I capture spoilInfo_ in a local before loading and assign it and the work.xml path again before the second save. Without that, the re-save could depend on whatever the new file left behind. If the plan text held anything that changes between saves, such as a time, the equality check would have to be narrowed. The lines here only show the CAD element being treated as the plan itself, so I expect equality to hold.

The existing failure case stays: a path under the missing 無い folder must raise the エラー dialog, which the timer records. I keep it and add that no file exists at that path afterwards. The alert alone does not rule out a partial write into a folder that somehow got created.

There are some edge cases in the drawing. The brace in DrawEveryElement is 910 long from (7280, 0) to (7280, 910), drawn at whatever FoundationGrade is current. The drawing test already accepts it, so running the same sequence in the save test adds no new condition. The Aiwan refusal case changes FoundationGrade but restores it in its finally block, so the static state does not leak between tests. The spec combos are set to index 0, and the constructor writes exactly one board and one brace, so both lists have an entry at that index.

The external-wall check after reload is the sharpest of the new checks. Spec.Info being 構造用合板 after LoadTatujin means the saved plan identifies the spec in a way the loader can resolve against the lists that InitializeWallSpecs loaded. If the plan stored only a list position, or a name that is absent from the loaded lists, the wall would come back without its spec, and the test should fail.

Here is an example under the present lines. Drawing only the outline and saving gives a plan that reloads to one outline, and Data<Room>(0) is empty but never asked about. Under the new lines the saved document holds eight elements. After reload Data<Room>(0).Single() must exist with Type Japanese, and Data<Window>(0).Single().WindowType must be KoshiMado. A loader that turned every window into the default kind would fail here, where today it passes.

A second example is the re-save. Under the present lines there is no second save, so a reader that swapped the brace shape on load, from Right to something else, would go unseen. Under the new lines the AssertEveryElement check on BraceShape catches the swap directly. Even if some field has no direct assertion, the second plan text would differ from the first and Assert.Equal would fail.

Nothing outside this test class changes. MainForm2, LoadTatujin and the save handler are called exactly as they are today. Only the test method bodies and the private helpers of this class move or are new, and both public test names stay, so test filters keep working.

@@ -187,23 +187,9 @@
 
         TreeGridView Tree { get { return Find<TreeGridView>(form).Single(); } }
 
-        // Mono ignores the auto-hide strip's Region: it must lie behind the docked windows of each panel.
-        [Fact]
-        public void DockedWindowsLieAboveTheAutoHideStrip()
-        {
-            // In Windows Forms z-order, index 0 is the top; the strip's index must equal Count −
-            // 1, the bottom, in each of the three dock panels.
-            var panels = Find<WeifenLuo.WinFormsUI.Docking.DockPanel>(form).ToList();
-            Assert.Equal(3, panels.Count);
-            foreach (var panel in panels)
-            {
-                var strip = panel.Controls.OfType<WeifenLuo.WinFormsUI.Docking.AutoHideStripBase>().Single();
-                Assert.Equal(panel.Controls.Count - 1, panel.Controls.GetChildIndex(strip));
-            }
-        }
-
-        [Fact]
-        public void EachToolShowsItsHintPanelAndDrawsIntoDocumentAndDataList()
+        // One element of every kind on storey 0, each with a non-default option where it has one.
+        // Shared by the drawing test and the save round trip so both cover the same document.
+        void DrawEveryElement()
         {
             Outline();
             Assert.True(Find<HintOutlinePanel>(form).Single().Visible);
@@ -229,7 +215,11 @@
             Click(3640, 2730);
             Tool("street");
             Click(0, 2730);
-
+        }
+
+        // The document and the data list hold exactly what DrawEveryElement drew, options included.
+        void AssertEveryElement()
+        {
             Assert.Single(Data<Outline>(0));
             Assert.Equal(RoomType.Japanese, Data<Room>(0).Single().Type);
             Assert.Single(Data<InternalWall>(0));
@@ -240,6 +230,28 @@
             Assert.Single(Data<StreetData>(0));
             // Each category row of the data list holds its element.
             Assert.All(Tree.Nodes.Cast<TreeGridNode>(), n => Assert.NotEqual(0, n.Nodes.Count));
+        }
+
+        // Mono ignores the auto-hide strip's Region: it must lie behind the docked windows of each panel.
+        [Fact]
+        public void DockedWindowsLieAboveTheAutoHideStrip()
+        {
+            // In Windows Forms z-order, index 0 is the top; the strip's index must equal Count −
+            // 1, the bottom, in each of the three dock panels.
+            var panels = Find<WeifenLuo.WinFormsUI.Docking.DockPanel>(form).ToList();
+            Assert.Equal(3, panels.Count);
+            foreach (var panel in panels)
+            {
+                var strip = panel.Controls.OfType<WeifenLuo.WinFormsUI.Docking.AutoHideStripBase>().Single();
+                Assert.Equal(panel.Controls.Count - 1, panel.Controls.GetChildIndex(strip));
+            }
+        }
+
+        [Fact]
+        public void EachToolShowsItsHintPanelAndDrawsIntoDocumentAndDataList()
+        {
+            DrawEveryElement();
+            AssertEveryElement();
         }
 
         [Fact]
@@ -345,6 +357,29 @@
             item.PerformClick();
             Application.DoEvents();
             Assert.True(advisor.Visible);
+        }
+
+        // 上書き保存 through its menu handler, to form.userworkPath_.
+        void Save()
+        {
+            typeof(MainForm2).GetMethod("データの上書き保存ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        // The saved file is decrypted into bytes and parsed as XML; the text of its CAD element is
+        // the plan.
+        string SavedCad()
+        {
+            var xml = System.Xml.Linq.XDocument.Load(new MemoryStream(ChangeMyFile.ChangeMyFile.DecryptFile2(form.userworkPath_, "")));
+            return xml.Root.Element("CAD").Value;
+        }
+
+        // The plan is split on CRLF or LF, dropping empty lines, and loaded into a freshly created
+        // file.
+        void LoadCad(string cad)
+        {
+            form.AccessNewFile();
+            form.LoadTatujin(null, 1, cad.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         void SendEscape()
@@ -408,28 +443,32 @@
         [Fact]
         public void SaveWritesAProjectThatLoadsBack()
         {
-            Outline();
+            DrawEveryElement();
             // Sets the form's inspection elements and a save path directly, bypassing the save
             // dialog.
             form.spoilInfo_ = new[] { new System.Xml.Linq.XElement("A"), new System.Xml.Linq.XElement("B") };
             form.userworkPath_ = Path.Combine(dir, "work.xml");
-            typeof(MainForm2).GetMethod("データの上書き保存ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
-            // The saved file is decrypted into bytes and parsed as XML; the text of its CAD
-            // element is the plan.
-            var xml = System.Xml.Linq.XDocument.Load(new MemoryStream(ChangeMyFile.ChangeMyFile.DecryptFile2(form.userworkPath_, "")));
-            var cad = xml.Root.Element("CAD").Value;
-            form.AccessNewFile();
-            // The plan is split on CRLF or LF, dropping empty lines, and loaded into a freshly
-            // created file.
-            form.LoadTatujin(null, 1, cad.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Single(Data<Outline>(0));
-
-            // a save that cannot be written says so
+            Save();
+            var cad = SavedCad();
+            var spoil = form.spoilInfo_;
+            LoadCad(cad);
+            // Every element drawn before the save comes back with its options, and each category
+            // row of the data list holds its element again.
+            AssertEveryElement();
+
+            // Saving the loaded project writes the same plan again, so repeated save and load
+            // cycles do not drift. The inspection elements and the path are set again in case the
+            // new file cleared them.
+            form.spoilInfo_ = spoil;
+            form.userworkPath_ = Path.Combine(dir, "work.xml");
+            Save();
+            Assert.Equal(cad, SavedCad());
+
+            // a save that cannot be written says so, and leaves no file behind
             form.userworkPath_ = Path.Combine(dir, "無い", "work.xml");
-            typeof(MainForm2).GetMethod("データの上書き保存ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            Save();
             Assert.Contains(dialogs, d => d.Text == "エラー");
+            Assert.False(File.Exists(form.userworkPath_));
         }
     }
 }
